An error's signals and loads are meant to pair up, one load per signal, but nothing checks this. An error with two signals and one load, or the same signal listed twice, is built silently. The lists are also kept as the caller's own objects, so later changes to them alter the error after the fact, including how it compares. Errors should reject lists that do not pair up, and keep their own read-only copies of signals and loads. Code working with an error should also be able to get each signal's load directly instead of matching indices by hand.

Today the constructor of ELNELIOBaseError stores `loads` and `signals` exactly as given. The comment above those assignments says so: later changes the caller makes to the lists show through. The parameter doc for `loads` calls it the list of LoadType "for each signal", so the intended model is a positional pairing. One load belongs to the signal at the same index. Nothing enforces that pairing, and nothing stops a signal name from appearing twice.

This has two consequences. First, an error can be built in a state that has no sensible meaning: three signals with one load, two loads with no signals, or a signal listed twice with two different loads. Whatever applies the error later has to guess which load goes with which signal, or it fails far from the place where the bad lists were passed in. Second, because the lists are shared, equality is not stable. Equals compares LoadTypeList and SignalList element by element. If the caller reuses its list after creating the error, for example by clearing it and filling it for the next error, the earlier error quietly changes. It may then stop equalling an error it used to equal. GetHashCode leaves the lists out, so the hash itself does not move, but membership checks in a set still depend on Equals and can flip.

For the first fix, I validate the pairing in the constructor before anything is assigned. A private static helper, ValidateSignalLoads, throws ArgumentNullException for a null `loads` or `signals`. It throws ArgumentException when the counts differ, when a signal name is null, or when a signal name appears twice. Duplicates are found with a HashSet using StringComparer.Ordinal. Ordinal matches how Equals already treats signal names, since SequenceEqual on strings uses the default, case-sensitive comparison. Checking everything up front means a rejected call leaves no half-built object behind. The error is raised where the caller made the mistake.

For the second fix, I take a snapshot of each list with `new List<T>(...).AsReadOnly()`. I considered a plain copy into a List<T>. That would separate the error from the caller's list, but anyone holding the error could still add to SignalList through the property and break the pairing the constructor just checked. A ReadOnlyCollection still implements IList<T>, so the public property types of IBaseError stay the same. Reading, indexing, Count, IndexOf and SequenceEqual all behave as before. Only writes through the properties now throw NotSupportedException. I expect no caller writes into an error's lists, because the configuration object only creates errors and checks ownership. I still should look for such writes before relying on that.

With the pairing guaranteed, two small members become worthwhile. SignalLoads enumerates signal and load pairs in list order, built by index over the two snapshots. GetLoadType(string) returns the load for a named signal. It uses SignalList.IndexOf and throws ArgumentException when the signal is not part of the error. A null argument also falls into that branch, because null signals are rejected at construction and IndexOf therefore returns -1. Both members are internal, like OwnerErrorConfiguration. They serve the implementation side, for example when a configuration turns an error into concrete fault settings, and they do not change the XIL interface surface.

Here is a concrete case. Take signals `["A", "B"]` with a single load. Today the constructor accepts it, LoadTypeList.Count is 1 and SignalList.Count is 2. Any code that walks the signals and indexes the loads runs past the end on "B". With the new lines, the constructor throws ArgumentException naming `loads`, with the message "Expected one load for each of the 2 signals, but got 1 loads."

A second case: a caller passes its own list `["A"]` with one load, then adds "B" and a second load to the same lists for its next error. Today the first error's SignalList now reads `["A", "B"]`, so it no longer equals a fresh error built with `["A"]`. With the new lines the first error keeps `["A"]` and its one load. Equality against the fresh error stays true, and the caller's later edits affect only the caller's list.

Several comments have to follow. The comment above the assignments claims later caller changes show through. That becomes false, so it now says the lists are copied into read-only snapshots. The class summary gains a sentence on the positional pairing and the snapshots. The constructor's `loads` and `signals` docs are made precise, with exception tags added. LoadTypeList and SignalList get summaries saying they are read-only and index-aligned. The comments in Equals and GetHashCode remain true: lists are still compared in order, the hash still ignores them, and errors differing only in lists still collide.

The subclasses ELNELIOSimpleError and ELNELIODynamicError pass their lists straight through to this constructor and call base.Equals and base.GetHashCode. They get the validation and snapshots without any change of their own. The dynamic error adds Duration to equality, and that part is unaffected. The configuration's ownership check compares OwnerErrorConfiguration, which is still assigned exactly as before.

There are edge cases to settle. Two empty lists are valid: the counts match and there is nothing to deduplicate, so an error with no signals is still allowed, as it is today. An empty string is accepted as a signal name, because only null is rejected. I leave that judgement to whatever uses the names. Duplicate detection is case-sensitive, so "A" and "a" count as two signals, in line with equality. CustomProperties is untouched and stays a fresh mutable dictionary for each instance.

Tests should pin down the following. Mismatched counts throw ArgumentException, in both directions. A null list throws ArgumentNullException with the right parameter name. A duplicate or null signal throws. Mutating the caller's lists after construction changes neither the error's lists nor its equality with an otherwise identical error. Writing through SignalList or LoadTypeList throws NotSupportedException. GetLoadType returns the load at the signal's index and throws for an unknown name. SignalLoads yields the pairs in order. Equals between a simple and a dynamic error with the same data still returns false because ErrorType differs.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Holds the data shared by all error kinds. Each subclass fixes ErrorType, which takes part in
    /// equality, so different kinds never compare equal.
+   /// Signals and loads are paired by position: LoadTypeList holds exactly one load for each entry
+   /// of SignalList, and both are read-only snapshots taken when the error is created.
    /// </summary>
    internal abstract class ELNELIOBaseError : IBaseError, IEquatable<IBaseError>
    {
@@ -20,20 +22,24 @@
       /// <param name="ownerErrorConfiguration">The ELNELIOErrorConfiguration object that created this error</param>
       /// <param name="errorCategory">The <see cref="ErrorCategory"/> of this error</param>
       /// <param name="position">The interrupt position of this error</param>
-      /// <param name="loads">List of <see cref="LoadType"/> for each signal in Signal </param>
+      /// <param name="loads">List of <see cref="LoadType"/>, one for each signal in <paramref name="signals"/>, in the same order</param>
       /// <param name="potentialType">The potential type of this error</param>
-      /// <param name="signals">List of signals to apply to this error</param>
+      /// <param name="signals">List of signals to apply to this error. Each signal may appear only once.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="loads"/> or <paramref name="signals"/> is null</exception>
+      /// <exception cref="ArgumentException">The lists differ in length, or a signal is null or listed twice</exception>
       internal ELNELIOBaseError(ELNELIOErrorConfiguration ownerErrorConfiguration, ErrorCategory errorCategory,
          string position, IList<LoadType> loads, long potentialType, IList<string> signals)
       {
+         ValidateSignalLoads(loads, signals);
+
          OwnerErrorConfiguration = ownerErrorConfiguration;
          ErrorCategory = errorCategory;
          InterruptPosition = position;
-         // Both lists are stored as given, not copied. Later changes the caller makes to them show
-         // through here.
-         LoadTypeList = loads;
+         // Both lists are copied into read-only snapshots. Changes the caller makes to its own lists
+         // afterwards do not show through, and the pairing checked above cannot be broken later.
+         LoadTypeList = new List<LoadType>(loads).AsReadOnly();
          PotentialType = potentialType;
-         SignalList = signals;
+         SignalList = new List<string>(signals).AsReadOnly();
       }
 
       #region Implementation of IBaseError
@@ -47,15 +53,52 @@
 
       public string InterruptPosition { get; private set; }
 
+      /// <summary>
+      /// Read-only snapshot of the loads, one per entry of <see cref="SignalList"/> at the same index.
+      /// </summary>
       public IList<LoadType> LoadTypeList { get; private set; }
 
       public long PotentialType { get; private set; }
 
+      /// <summary>
+      /// Read-only snapshot of the signals. Each signal appears once.
+      /// </summary>
       public IList<string> SignalList { get; private set; }
 
       #endregion
 
       internal ELNELIOErrorConfiguration OwnerErrorConfiguration { get; private set; }
+
+      /// <summary>
+      /// Enumerates each signal together with the load applied to it, in list order.
+      /// </summary>
+      internal IEnumerable<KeyValuePair<string, LoadType>> SignalLoads
+      {
+         get
+         {
+            for (int i = 0; i < SignalList.Count; i++)
+            {
+               yield return new KeyValuePair<string, LoadType>(SignalList[i], LoadTypeList[i]);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the load applied to the given signal.
+      /// </summary>
+      /// <param name="signal">Name of a signal in <see cref="SignalList"/></param>
+      /// <returns>The <see cref="LoadType"/> at the same position as the signal</returns>
+      /// <exception cref="ArgumentException">The signal is not part of this error</exception>
+      internal LoadType GetLoadType(string signal)
+      {
+         int index = SignalList.IndexOf(signal);
+         if (index < 0)
+         {
+            throw new ArgumentException($"Signal '{signal}' is not part of this error.", nameof(signal));
+         }
+
+         return LoadTypeList[index];
+      }
 
       #region Overrides of object
 
@@ -106,5 +149,42 @@
          return HashCode.Combine(ErrorCategory, ErrorType, PotentialType, InterruptPosition);
       }
       #endregion
+
+      /// <summary>
+      /// Checks that <paramref name="loads"/> holds exactly one load for each signal and that no signal
+      /// is null or listed twice.
+      /// </summary>
+      private static void ValidateSignalLoads(IList<LoadType> loads, IList<string> signals)
+      {
+         if (loads == null)
+         {
+            throw new ArgumentNullException(nameof(loads));
+         }
+
+         if (signals == null)
+         {
+            throw new ArgumentNullException(nameof(signals));
+         }
+
+         if (loads.Count != signals.Count)
+         {
+            throw new ArgumentException(
+               $"Expected one load for each of the {signals.Count} signals, but got {loads.Count} loads.", nameof(loads));
+         }
+
+         var seen = new HashSet<string>(StringComparer.Ordinal);
+         foreach (string signal in signals)
+         {
+            if (signal == null)
+            {
+               throw new ArgumentException("Signal names must not be null.", nameof(signals));
+            }
+
+            if (!seen.Add(signal))
+            {
+               throw new ArgumentException($"Signal '{signal}' is listed more than once.", nameof(signals));
+            }
+         }
+      }
    }
 }
